In the no-lives window, the watch button is greyed out while the wait since the last rewarded ad is still running, but nothing tells the player that, or how long it will last. It looks the same as a button that is off for good.

Show the remaining wait, kept up to date each second while the life countdown runs. Show it only when the wait is a real obstacle: not with full or infinite lives, without a network, or before the required level. Layouts with no text for it must keep working, and the rules for enabling buttons stay as they are.

The window already has a visible clock for the next life, but the watch button has a clock of its own that the player never sees. CanShowAdv compares lastTimeLife plus advShowDeltaTimeForLifes with the current timestamp, and SetButtonActivity turns the button off when that check fails. The sum is the moment from which an ad may be watched again, so the class has everything it needs to say how long is left. It just reduces that to a yes or no and discards the amount.

That matters because several unrelated conditions end in the same grey button. Full lives, an active infinite-life buff, a missing network, a level at dot 50 or below, an ad that is not ready and a running wait all set isEnabled to false. Only the last of these has a known end, and a player who knew it was two minutes away might well stay. So the need is for a time next to the button that appears in that one case.

I add an optional serialized label, watchCooldownLabel, and fill it from SetTimeLeft. That method already reschedules itself after one second as long as the life countdown is not zero, so it is the natural heartbeat. A second timer for the ad wait would need its own start and stop, and two chains in one small view are harder to reason about than one. The private method UpdateWatchCooldown does the work and takes a flag saying whether the tick continues.

That flag is there for the zero branch. When the life countdown reaches zero, SetTimeLeft shows the full text, calls SetButtonActivity and schedules nothing more. Any wait still on screen at that point would freeze at its last value. Lives are probably full then, which would hide the label anyway, but I would rather not depend on that, so the zero branch passes false and the label is hidden outright.

I considered refreshing the label from SetButtonActivity instead. The controller calls that method directly, so the text would react at once to a changed state, but nothing there repeats, and a countdown that moves only when somebody asks for the buttons is worse than none. The cost of my choice is that a change such as a fresh buff reaches the label on the next tick, up to about a second later, which is acceptable for an informational text.

Deciding when the wait is the real obstacle needs the same conditions SetButtonActivity uses. Copying them would let the two drift apart, so I move the lives check into HasEnoughLives and the level check into IsWatchLevelReached, and both methods use them. HasEnoughLives reads the buff first and isFull second, in the same order as now. IsWatchLevelReached returns dotID > 50, the exact opposite of the present dotID <= 50, so dot 50 still keeps the button off and dot 51 is the first that passes.

The time comparison gets the same treatment. IsAdvCooldownPassed holds the existing expression with its <= unchanged, and CanShowAdv combines it with isAdReady as before. The ready flag stays out of the label's condition on purpose: while the wait is running, the time is true whether or not an ad has loaded. Once the wait is over and only the ad is missing, there is no number to show, so the label goes away.

Take lastTimeLife at 1000, a delta of 600 and a timestamp of 1480, for a player above dot 50 with a network and lives missing. Today 1600 <= 1480 is false, the button is disabled and nothing more is said. With the new lines the button is disabled in the same way, and the label is active with SecondsToTime(120). At timestamp 1600 the comparison becomes true, so the label is hidden and CanShowAdv depends on isAdReady alone. The same player at dot 50 never sees the label, because 50 > 50 is false.

The remaining time is cast to int because the life countdown hands SecondsToTime an int. The timestamps are probably whole seconds, so the cast should lose nothing. I calculate the difference only after IsAdvCooldownPassed has said no, which keeps it from being a large negative number for a player who has not watched an ad for a long time. The clock is read twice, so if the second turns over between the reads the label can show zero for one tick before it hides, which is harmless.

The label has to be assigned in the inspector, and existing window prefabs will not have it. UpdateWatchCooldown therefore returns at once when it is null, and such a window behaves exactly as today. The controller sometimes deactivates watchBtn entirely and sometimes shifts its position, so the label should sit under the button in the hierarchy. I also check watchBtn.activeSelf, so a label placed elsewhere does not count down beside a button that is not there. No new localized string is needed, because the text is only the formatted time.

I do not switch the watch button back on when the wait ends. The view only narrows the state the controller has set, and the controller enables that button itself from its own ad check. Whether it does so again while the window stays open still has to be checked. If it does not, the label will vanish while the button stays grey, and the remedy belongs in the controller rather than in a view that starts overruling it.

A test should pin the label's visibility for each obstacle in turn: hidden with full lives, with the infinite buff, without a network, at dot 50, with an inactive button and at the exact end of the wait, and shown with the right seconds just before it. It should also cover the zero branch hiding a label that was showing, and a view with no label assigned getting through both branches of SetTimeLeft. Alongside that, the enabled states of the three buttons should come out the same as today for the same inputs, since the shared helpers must not shift them.

@@ -1,7 +1,8 @@
 /*
  * Holds the no-lives window's widgets and fills their texts: the title, the speed-up caption, the
  * buy labels and a countdown to the next life. SetTimeLeft schedules itself every second until the
- * countdown reaches zero, then shows the full text and refreshes the buttons. SetButtonActivity
+ * countdown reaches zero, then shows the full text and refreshes the buttons. Each tick also
+ * refreshes the optional label with the wait until the next ad can be watched. SetButtonActivity
  * only ever disables buttons, so it narrows whatever state the controller has set.
  */
 using DorbeVans;
@@ -26,6 +27,11 @@
 
 	[SerializeField]
 	public GameObject watchBtn;
+
+	// Optional: a window without this label simply shows no ad wait. Place it under watchBtn, so
+	// that it moves and hides together with the button.
+	[SerializeField]
+	private UILabel watchCooldownLabel;
 
 	[SerializeField]
 	private UILabel reduceTime;
@@ -57,6 +63,24 @@
 		reduceTime.text = LocaleManager.instance.GetItem("nolives-speed-up-time");
 	}
 
+	/// <summary>
+	/// Shows the time until the next ad while that wait is what keeps the watch button disabled,
+	/// and hides the label in every other case.
+	/// </summary>
+	private void UpdateWatchCooldown(bool isTicking)
+	{
+		if (watchCooldownLabel == null)
+		{
+			return;
+		}
+		bool isWaiting = isTicking && IsWatchOffered() && !IsAdvCooldownPassed();
+		watchCooldownLabel.gameObject.SetActive(isWaiting);
+		if (isWaiting)
+		{
+			watchCooldownLabel.text = DorbeVan.SecondsToTime(GetAdvCooldownLeft());
+		}
+	}
+
 	public void SetTimeLeft()
 	{
 		string timerText = LocaleManager.instance.GetItem("nolives-time-left-timer");
@@ -68,18 +92,19 @@
 		{
 			timeLeftTimer.text = LocaleManager.instance.GetItem("nolives-full");
 			SetButtonActivity();
+			// No further tick follows, so a wait left on screen would freeze.
+			UpdateWatchCooldown(false);
 		}
 		else
 		{
+			UpdateWatchCooldown(true);
 			this.Invoke(1f, SetTimeLeft);
 		}
 	}
 
 	public void SetButtonActivity()
 	{
-		// Lives count as unlimited only if the one-hour infinite-life buff is present and active.
-		bool hasInfiniteLives = UserData.instance.buffs.ContainsKey(BuffLibrary.ID_INFINITY_LIFE_ONE_HOUR) && UserData.instance.IsInfinityLifeBuffActive(BuffLibrary.ID_INFINITY_LIFE_ONE_HOUR);
-		if (UserData.instance.life.isFull || hasInfiniteLives)
+		if (HasEnoughLives())
 		{
 			buyBtn.GetComponent<UIButton>().isEnabled = false;
 			socialBtn.GetComponent<UIButton>().isEnabled = false;
@@ -92,7 +117,7 @@
 		}
 		// The watch button stays enabled only above dot 50, with the cooldown passed and an ad
 		// ready.
-		if (UserData.instance.CurrentUnlockedLevel.dotID <= 50 || !CanShowAdv())
+		if (!IsWatchLevelReached() || !CanShowAdv())
 		{
 			watchBtn.GetComponent<UIButton>().isEnabled = false;
 		}
@@ -105,6 +130,35 @@
 	private bool CanShowAdv()
 	{
 		bool isAdReady = AdvertisementManager.Instance.CheckReadyFlag();
-		return UserData.instance.lastTimeLife + Controls.instance.advShowDeltaTimeForLifes <= DorbeVan.GetTimestamp() && isAdReady;
+		return IsAdvCooldownPassed() && isAdReady;
+	}
+
+	private bool IsAdvCooldownPassed()
+	{
+		return UserData.instance.lastTimeLife + Controls.instance.advShowDeltaTimeForLifes <= DorbeVan.GetTimestamp();
+	}
+
+	// Seconds until the next ad; only meaningful while the cooldown has not passed.
+	private int GetAdvCooldownLeft()
+	{
+		return (int)(UserData.instance.lastTimeLife + Controls.instance.advShowDeltaTimeForLifes - DorbeVan.GetTimestamp());
+	}
+
+	private bool HasEnoughLives()
+	{
+		// Lives count as unlimited only if the one-hour infinite-life buff is present and active.
+		bool hasInfiniteLives = UserData.instance.buffs.ContainsKey(BuffLibrary.ID_INFINITY_LIFE_ONE_HOUR) && UserData.instance.IsInfinityLifeBuffActive(BuffLibrary.ID_INFINITY_LIFE_ONE_HOUR);
+		return UserData.instance.life.isFull || hasInfiniteLives;
+	}
+
+	private bool IsWatchLevelReached()
+	{
+		return UserData.instance.CurrentUnlockedLevel.dotID > 50;
+	}
+
+	// True when nothing but the ad itself can keep the watch button disabled.
+	private bool IsWatchOffered()
+	{
+		return watchBtn.activeSelf && !HasEnoughLives() && IsWatchLevelReached() && Garmerel.Native.Crossplatform.DeviceInfo.IsNetworkAvailable();
 	}
 }
